The case title shows only the average card fee and the strength. Two cases with very different fee spreads can show the same average, so a player cannot tell an even case from one that mixes very cheap and very expensive cards.

Let the title also show the lowest and highest card fee, such as "1-8", in an optional label with a separator adjustable in the inspector. If both ends read the same, show that fee once; for an empty case, show nothing. Prefabs without the label must keep working, and the average and strength must stay as they are.

The title view reports the card fees through a single figure. The loop in RefreshUI looks up each card's CardItemInfo, adds its Fee to costSum and keeps nothing else, so by the time avCost is worked out the individual fees are gone. The two label fields, mLbl_AvCost and mLbl_CaseStrength, match what the header comment says: an average and a strength. Nothing in the title tells the player how far the fees lie apart.

An average hides exactly that. Take a case with fees 3, 3 and 4 and another with fees 1, 1 and 8. Under the present lines both bring costSum to 10 over three cards, so both have an average of about 3.33, and the fee part of the title cannot tell them apart. Yet the first plays evenly and the second has two cheap cards and one that is hard to afford. With the range shown, the first case reads "3-4" and the second "1-8", while the average is the same as before.

I collect the fees in a List<float> in the same loop that sums them. The lookup through itemPool and GetItemInfo is already done there for every card, so a second pass would only repeat it. The running sum stays as it is. I could drop costSum and take the sum from the list afterwards, but LINQ may accumulate floats at a different precision than the loop does, and I have no reason to touch a result that already works. Since Fee is already added to a float with a compound assignment, it converts implicitly to float, so putting it into the list compiles whether it is a whole number or not.

The other way would be to track a running minimum and maximum beside costSum. That needs starting values that mean "no card yet", and these must then be told apart from real fees once the loop ends. With a list, an empty case is simply a count of zero, and Min and Max come from System.Linq, which the file already imports. A card case is probably small, so the extra list per redraw should not matter. The only new import is System.Collections.Generic.

The new label has to be optional. The program also puts this component together in its prefab-building code, where CardCaseTitleViewScript is passed by type along with the scroll view and card case scripts. That code has no knowledge of a third label, and it keeps compiling because I add only private serialized fields and private methods. Whatever else builds or stores this component also leaves the new reference empty until someone assigns it. So the drawing of the range returns at once when mLbl_FeeRange is null, and such a title shows just the average and the strength. I call it after the strength label is set, so both existing texts are already written by then.

An empty case needs its own answer, because Min and Max throw on an empty sequence of floats. The neighbouring comment says the average stays at 0 for an empty case, but a range of "0" would claim that a free card is in there. I clear the text instead. Clearing matters as well as not throwing: the header says the view redraws whenever the case raises its strength-changed event, so a case that is emptied while the title is open must not keep the range of the cards it held before.

If every card costs the same, "3-3" is noise, so I show "3". I compare the formatted texts rather than the floats, because the format rounds to one decimal: fees of 2.31 and 2.34 differ as numbers but would both print as 2.3, and the label would repeat itself. The format is "0.#", which prints whole fees without decimals, keeps one decimal when there is one, and prints a free card as "0" instead of an empty string. Fees of 0 and 2.5 therefore read "0-2.5" in a culture that uses a decimal point.

The separator is a serialized string with "-" as its default. Label width and font are settled in the prefab, so whoever lays out the title may want spaces around it or another character, and should not need a code change for that. I leave out a caption in front of the numbers, because it would need a new language key, and those texts live elsewhere. A caption can sit in the prefab as its own text. The header comment speaks of two labels, so it has to mention the third.

A test should pin down fees 1, 1 and 8 giving "1-8", three cards of fee 3 giving "3", and 2.31 with 2.34 giving "2.3". It should also empty a case after a range has been drawn and expect a blank label, and run once with the label unassigned to confirm that nothing throws and that the average and strength texts match today's.

@@ -1,5 +1,6 @@
 /*
- * Shows the current card case's average card fee and its strength in two labels, and redraws them
+ * Shows the current card case's average card fee and its strength in two labels, and its lowest and
+ * highest card fee in a third one where the prefab assigns it. All of them are redrawn
  * when the case raises its strength-changed event. Awake caches the case and subscribes, Start
  * draws once, and OnDestroy unsubscribes from that same cached case, so the cached field must not
  * be swapped in between.
@@ -8,6 +9,7 @@
 using TalreRia;
 using Acme.Protoes;
 using Acme.Blocks;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Server.Common;
 
@@ -18,6 +20,12 @@
     UnityEngine.UI.Text mLbl_AvCost;
     [SerializeField]
     UnityEngine.UI.Text mLbl_CaseStrength;
+    // Optional: a prefab that leaves this empty shows no fee range.
+    [SerializeField]
+    UnityEngine.UI.Text mLbl_FeeRange;
+    // Stands between the lowest and the highest fee.
+    [SerializeField]
+    string mFeeRangeSeparator = "-";
     #endregion
 
     CardCaseEntity mCardCase;
@@ -55,11 +63,13 @@
 
         //计算均价
         float costSum = 0f;
+        var feeList = new List<float>();
         foreach (var cardEid in cardEidList)
         {
             var cardItem = itemPool.GetItem<CardItemEntity>(cardEid);
             var cardItemInfo = cardItem.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
             costSum += cardItemInfo.Fee;
+            feeList.Add(cardItemInfo.Fee);
         }
         float avCost = 0f;
         // An empty case keeps the average at 0 instead of dividing by zero.
@@ -75,6 +85,39 @@
         //计算攻防
         var caseData = this.mCardCase.GetCaseData();
         this.mLbl_CaseStrength.text = AppEnv.Instance.GetLangContent("Pub_St") + Singleton<Acme.Svc.CardCaseSvc>.Instance.CalcCaseStrength(caseData);
+
+        //费用区间
+        this.RefreshFeeRange(feeList);
+    }
+
+    void RefreshFeeRange(List<float> feeList)
+    {
+        if (this.mLbl_FeeRange == null)
+        {
+            return;
+        }
+
+        // An empty case has no lowest or highest fee. Clearing the label also removes the range
+        // of the cards that were in the case before.
+        if (feeList.Count == 0)
+        {
+            this.mLbl_FeeRange.text = string.Empty;
+            return;
+        }
+
+        // The texts are compared, not the fees, so two fees that round to the same text are
+        // shown once.
+        string lowText = FormatFee(feeList.Min());
+        string highText = FormatFee(feeList.Max());
+        this.mLbl_FeeRange.text = lowText == highText
+            ? lowText
+            : lowText + this.mFeeRangeSeparator + highText;
+    }
+
+    static string FormatFee(float fee)
+    {
+        // Whole fees show no decimals, and a free card shows "0".
+        return string.Format("{0:0.#}", fee);
     }
     #endregion
 
